In the city battle report popup, the win marker cannot be trusted. If a player lets the main war replay run to its end, no marker appears over the winning family; it only shows up when the replay is skipped with the stop button. Once shown, it is also never taken down, so it stays on screen when the player switches to the other war or the popup is given a new report. The marker should appear over the winner whenever the main war reaches its result, watched or skipped, and disappear whenever the view is rebuilt. The granary war keeps showing no marker.

The popup reaches the end of a war in two ways, and each has its own code for the win marker. OnClickStop looks at the last item of ListReport, compares its AkNickname with the two family names and, when warStatus is 1, activates mSprWin at x = -258 for the attacker or 270 for the defender. UpdateTweenTimer does the same comparison when reportIndex reaches reportLength - 1, but only inside a test for WinSide equal to 4.

That test is the cause of the missing marker. The description of CreateReport says that every path that fills the list ends with a summary entry whose WinSide is 5 or 6. The last entry of the replay is therefore never a 4, and the block that should show the marker does not run. The value 4 belongs to an ordinary battle, which OnClickStop treats as a loss for the defender, so it says nothing about who won the war.

Take an attacker family called Wolves and a defender called Bears, where the main war ends with a summary of WinSide 6 and AkNickname Bears. With the present lines, stop puts the marker at 270, while the replay compares 6 with 4, skips the block and leaves mSprWin as it was. With the new lines both routes hand that same entry to ShowWinMark, which finds warStatus 1, matches Bears against mData.DfList.Family_name and places the marker at 270 in both cases. For a granary war with WinSide 5 and AkNickname Wolves, neither route shows anything before or after, because warStatus is 0.

The smallest repair would be to turn the 4 into a 6. I prefer one method for both routes, because two copies of the same placement with different conditions are exactly how they drifted apart. The condition I keep is the one from OnClickStop, warStatus equal to 1, since that route already gives the right answer and its result must not move. The positions and the order of the comparison, attacker first, also stay as they are, so an entry whose name matches neither family still shows no marker.

The second half of the problem is that the places that touch mSprWin here only ever activate it. After a skipped main war won by Bears, switching to the granary war leaves the marker at 270 above a war it does not describe. Fixing only the replay would make this worse, because the marker would then appear on every completed main war and linger more often than today.

I hide it in ClearList, which already empties the row lists and returns the name plates to their starting state, so the marker belongs with the other visuals reset there. Hiding it in the change button's handler alone would miss a popup that is reused: CommitData rebuilds through ChangeWar, and FamilyCityPopup calls Show with report data, which may reach an instance that is already open. Hiding it inside ShowWinMark would not help either, since a war without any entries never gets that far.

The order matters on the stop route. ClearList has to run before the marker is placed, otherwise the reset would wipe the result it has just shown. OnClickStop rebuilds through ClearList and only asks for the marker after it has walked through all of ListReport, so this holds. During the replay the marker is requested with the last entry, just before the timer is removed and the final row is added, so it does not give the winner away while earlier battles are still playing. A main war whose list holds only the summary entry also works, because index 0 is then already reportLength - 1.

A test should pin down the agreement between the two routes: for a main war won by each side in turn, letting the replay finish and pressing stop must leave the marker active at the same position. It should also check that the marker is inactive after switching from a finished main war to the granary war, that it stays inactive when the granary war finishes, and that a new report shown on an open popup starts without it. I also extend the description of CreateReport, because the winner's name in the summary entry is now what ShowWinMark depends on.

@@ -251,6 +251,9 @@
 		ListRenderLeft.Clear();
 		ListRenderRight.Clear();
 		ListRenderReport.Clear();
+		// ChangeWar and OnClickStop both rebuild through here, so a win marker from the previous
+		// view never stays over the new one.
+		mSprWin.SetActive(false);
 		// Drops the finish handler of the last left tween, so a tween still running cannot advance
 		// reportIndex for the rebuilt view.
 		if(tweenPositionLeft != null) {
@@ -265,7 +268,8 @@
 	
 	/// <summary>
 	/// Fills ListReport for the shown war and sets reportLength. Each path that fills the list ends
-	/// with an extra summary entry whose WinSide (5 or 6) costs no member in AddReport. When the
+	/// with an extra summary entry whose WinSide (5 or 6) costs no member in AddReport and whose
+	/// AkNickname carries the winning family's name, which ShowWinMark reads. When the
 	/// war has no battles, it opens FamilyCityReportChangePopup instead, routes its events to
 	/// ChangeAnotherWar, and leaves nothing to replay.
 	/// </summary>
@@ -491,15 +495,7 @@
 					akGranary.Add(item);
 				}
 			}
-			// In the main war, the win marker goes over the side whose family name matches the
-			// summary entry's AkNickname: x = -258 for the attacker and 270 for the defender.
-			if(ListReport[ListReport.Count - 1].AkNickname == mData.AkList.Family_name && warStatus == 1) {
-				mSprWin.SetActive(true);
-				mSprWin.transform.localPosition = new Vector3(-258f, 175f, 0);
-			} else if(ListReport[ListReport.Count - 1].AkNickname == mData.DfList.Family_name && warStatus == 1) {
-				mSprWin.SetActive(true);
-				mSprWin.transform.localPosition = new Vector3(270f, 175f, 0);
-			}
+			ShowWinMark(ListReport[ListReport.Count - 1]);
 		}
 		
 		if(akGranary != null && akGranary.Count > 0) {
@@ -522,6 +518,24 @@
 		// Both layouts are laid out once, after every row has been built.
 		mLayLeft.Layout();
 		mLayRight.Layout();
+	}
+	
+	/// <summary>
+	/// Shows the win marker for the closing summary entry of the main war; the granary war has no
+	/// marker. It goes over the side whose family name matches the entry's AkNickname: x = -258
+	/// for the attacker and 270 for the defender. ClearList hides it again.
+	/// </summary>
+	private void ShowWinMark(BattleCityReportInfoBaseValue summary) {
+		if(warStatus != 1) {
+			return;
+		}
+		if(summary.AkNickname == mData.AkList.Family_name) {
+			mSprWin.SetActive(true);
+			mSprWin.transform.localPosition = new Vector3(-258f, 175f, 0);
+		} else if(summary.AkNickname == mData.DfList.Family_name) {
+			mSprWin.SetActive(true);
+			mSprWin.transform.localPosition = new Vector3(270f, 175f, 0);
+		}
 	}
 	
 	/// <summary>
@@ -586,17 +600,9 @@
 			return;
 		}
 		if(reportIndex == reportLength - 1) {
-			// A WinSide 4 final entry places the win marker at the same positions OnClickStop
-			// uses.
-			if(ListReport[reportIndex].WinSide == 4){
-				if(ListReport[reportIndex].AkNickname == mData.AkList.Family_name) {
-					mSprWin.SetActive(true);
-					mSprWin.transform.localPosition = new Vector3(-258f, 175f, 0);
-				} else if(ListReport[reportIndex].AkNickname == mData.DfList.Family_name) {
-					mSprWin.SetActive(true);
-					mSprWin.transform.localPosition = new Vector3(270f, 175f, 0);
-				}
-			}
+			// The final entry is the summary, so the replay ends with the same win marker that
+			// OnClickStop shows.
+			ShowWinMark(ListReport[reportIndex]);
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdateTweenTimer);
 			AddReport(ListReport[reportIndex]);	
 			RushMember(ListReport[reportIndex]);
